When the scene builds its fresh map from the saved new-map defaults, some saved values are used without any check. A time of day such as 25 or -1 hours becomes a fraction outside a single day, a grid opacity such as 1.5 or -0.2 goes to the map as it stands, and a barrier preset name that differs only in letter case or outer spaces silently gives no barrier. Such values should give a sensible map: hours read as on a clock, opacity kept between 0 and 1, presets still recognised. Valid settings must behave exactly as they do today.

LoadBlankMap treats the saved defaults as if they were always well formed. The time of day is read in hours and divided by 24, the opacity goes straight from ConfigFileManager.GetVariable into SetGridTransparency, and the barrier preset name goes straight into SetPreDefinedBarrier. GetVariable is given a default for each key, which presumably covers a missing entry. It does nothing obvious for an entry that is present but unusable, and that is the gap I want to close.

The time of day is the clearest case. The comment above the call says the value is passed on as a fraction of a day, so the default 12 becomes 0.5. With 25 saved, the present expression gives about 1.0417, and with -1 it gives about -0.0417. Neither is a fraction of one day. What SetTimeOfDay does with such a number would have to be checked, but this method knows that the unit is hours, so this is the right place to interpret them.

For hours I prefer wrapping to clamping. A clock has no hard end: 25 hours most naturally means one in the morning, and -1 means eleven at night. With wrapping, 25 gives 1/24, about 0.0417, and -1 gives 23/24, about 0.9583. Clamping would turn them into 1 and 0, which are both midnight and lose the only information the saved number carries.

Wrapping has one trap. Mathf.Repeat with a length of 24 turns exactly 24 into 0, while the present division turns it into 1. A slider that runs to 24 could well save that value, so I must not change what it produces. DayFraction therefore wraps only when the hours are below 0 or above 24, and everything from 0 to 24 inclusive is divided just as now. The consequence is that 24 gives 1 while 48 gives 0. That looks slightly uneven, but 48 is outside the range and both name midnight, so I accept it and explain it in a comment.

A float can also be NaN or infinite. Wrapping cannot rescue either, because the arithmetic inside Repeat has no meaningful answer for them. I return 0.5 there, which is the same midday that the default of 12 hours gives. Falling back to the established default seems more honest than choosing one end of the day.

Opacity is different, because it has real ends. The default of 0.5 suggests a scale from 0 to 1, and that is the usual one for an opacity, so I take it as the intended range. Here clamping is the natural reading: 1.5 means as solid as possible and becomes 1, and -0.2 means nothing visible and becomes 0. At present both numbers reach SetGridTransparency unchanged. A saved 0.5, 0 or 1 comes out of Mathf.Clamp01 as it went in. NaN needs its own test, because every comparison with it is false and a clamp would let it through; it goes to 0.5. Infinities need nothing extra, since the clamp already sends them to 1 or 0.

I considered guessing that a large opacity such as 50 is a percentage and dividing it by 100. I decide against it: nothing in this code mentions percentages, and there would be no clean boundary between a percentage and a slightly excessive fraction. Reading 50 as fully opaque is simple and predictable.

The preset name fails in a quieter way. The summary on SetPreDefinedBarrier says that an unknown name adds nothing, and the lookup wants the name exactly as the table spells it. If the saved text is "a4 paper" with a trailing space, the barrier simply does not appear, although the meaning is plain. MatchPreDefinedSize trims the text, compares it with the keys of preDefinedSizes by an ordinal comparison that ignores case, and returns the table's own spelling, so this example becomes "A4 Paper". An exact name comes back as itself.

A name that matches nothing, and an empty or null one, becomes "None", which is also the default for that setting. According to the same summary, all of those already add nothing, so the result is the same for them. I do not try partial or nearest matches. A wrong barrier would be worse than a missing one, because the tile is locked and blocks light, movement, sound and vision, and the preset names are similar enough that a loose match could pick the wrong size.

I could give the dictionary a comparer that ignores case instead. That handles case but not the outer spaces, so the name would still need treatment before the lookup. Doing both in one small step at the point where the setting is read leaves SetPreDefinedBarrier with its present contract. Its summary gains a sentence saying that the name must match a key exactly, so that a later caller knows where the tolerance lives. The description at the top of the file also needs a mention of the new handling.

These corrections apply to the map being built, not to the settings. I do not write anything back to ConfigFileManager, because opening a scene should not quietly rewrite the user's configuration. The metadata is built from newMap after all these setters have run, so it starts from the corrected map. The class is also registered elsewhere in the program by its type; its name and base class do not change, and the new helpers are private, so that registration keeps working.

A test should pin the boundaries rather than the middle. For hours: 0, 12 and 24 give 0, 0.5 and 1, while 25 and -1 give about 0.0417 and 0.9583, and NaN gives 0.5. For opacity: 0, 0.5 and 1 are unchanged, 1.5 gives 1, -0.2 gives 0, and NaN gives 0.5. For presets: an exact name, the same name in lower case with outer spaces, "none", an empty string and an unknown name, with a barrier only for the first two.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh map from the user's saved new-map defaults when the scene starts, then opens it.
  * LoadBlankMap reads each default from ConfigFileManager and applies it to a new
- * DrasavoMapUpgrade. It may add a locked rectangular barrier sized from a named screen or paper
+ * DrasavoMapUpgrade. A time of day or grid opacity outside its range is brought back into it, and
+ * a barrier preset name is matched without regard to case or outer spaces; the saved settings
+ * themselves are left alone. It may add a locked rectangular barrier sized from a named screen or paper
  * preset. It then replaces New Map.rwmap and New Map.rwmeta in the map base folder and loads the
  * map through the library entry for that meta file.
  */
@@ -55,8 +57,8 @@
 
 		DrasavoMapUpgrade newMap = new DrasavoMapUpgrade("New Map");
 		// Time of day is saved in hours and passed on as a fraction of a day, so the default 12
-		// becomes 0.5.
-		newMap.SetTimeOfDay(ConfigFileManager.GetVariable("NewMapDefaultTimeOfDay", 12f) / 24);
+		// becomes 0.5. DayFraction also deals with hours that do not fit in one day.
+		newMap.SetTimeOfDay(DayFraction(ConfigFileManager.GetVariable("NewMapDefaultTimeOfDay", 12f)));
 		// A saved shape of -1 is the New Map tab's "no grid".
 		newMap.SetGridEnabled(ConfigFileManager.GetVariable("NewMapDefaultGridShape", 0) != -1);
 		// A saved shape of -1 reaches the default branch of SelectedGridType and gives Square;
@@ -64,11 +66,13 @@
 		newMap.SetGridType(SelectedGridType(ConfigFileManager.GetVariable("NewMapDefaultGridShape", 0)));
 		newMap.SetGridDisplay(SelectedGridDisplay(ConfigFileManager.GetVariable("NewMapDefaultGridMarking", 0)));
 		newMap.SetGridColour(ConfigFileManager.GetVariable("NewMapDefaultGridColour", Color.black));
-        newMap.SetGridTransparency(ConfigFileManager.GetVariable("NewMapDefaultGridOpacity", 0.5f));
+        newMap.SetGridTransparency(BoundedOpacity(ConfigFileManager.GetVariable("NewMapDefaultGridOpacity", 0.5f)));
 		newMap.SetBackgroundColour(ConfigFileManager.GetVariable("NewMapDefaultMapBGColour", (Color)new Color32(40,40,40,255)));
 		newMap.SetBackgroundTexture(ConfigFileManager.GetVariable("NewMapDefaultMapTexture", "Grass1"));
 		newMap.DropShadowProperties.SetDropShadowEnabled (ConfigFileManager.GetVariable ("NewMapDefaultUseDropShadows", true));
-		SetPreDefinedBarrier(newMap, ConfigFileManager.GetVariable("NewMapDefaultBarrierPreset", "None"));
+		// The saved name is turned into the table's own spelling first, because the barrier lookup
+		// is exact.
+		SetPreDefinedBarrier(newMap, MatchPreDefinedSize(ConfigFileManager.GetVariable("NewMapDefaultBarrierPreset", "None")));
 
 		DrasavoMapMeta meta = new DrasavoMapMeta(newMap);
 
@@ -83,6 +87,39 @@
 		// above must come first.
 		MapManagerUpgrade.LoadMap(DrasavoLibraryUpgrade.GetContentForFilepath(FilePathLocation.ReturnMapBasePath("", "") + "New Map.rwmeta"));
 		CartographerContentSelectionMenu.RefreshDockState();
+	}
+
+	/// <summary>
+	/// Turns saved hours into a fraction of a day. Hours from 0 to 24 are divided by 24 as they
+	/// stand, so 24 gives 1. Hours outside that range wrap round the clock: 25 counts as 1 and -1
+	/// as 23. NaN and infinities give 0.5, the same midday as the default of 12 hours.
+	/// </summary>
+	float DayFraction(float hours)
+	{
+		if(float.IsNaN(hours) || float.IsInfinity(hours))
+		{
+			return 0.5f;
+		}
+
+		// Repeat turns 24 itself into 0, so it is only used for hours outside the range.
+		if(hours < 0f || hours > 24f)
+		{
+			hours = Mathf.Repeat(hours, 24f);
+		}
+		return hours / 24;
+	}
+
+	/// <summary>
+	/// Keeps a saved opacity between 0 and 1. NaN gives the default of 0.5.
+	/// </summary>
+	float BoundedOpacity(float opacity)
+	{
+		// Clamp01 lets NaN through, because every comparison with it is false.
+		if(float.IsNaN(opacity))
+		{
+			return 0.5f;
+		}
+		return Mathf.Clamp01(opacity);
 	}
 
 	/// <summary>
@@ -123,8 +160,31 @@
 	}
 
 	/// <summary>
+	/// Finds the preDefinedSizes key that equals the saved name apart from case and outer spaces,
+	/// so "a4 paper " gives "A4 Paper". A null, empty or unknown name gives "None".
+	/// </summary>
+	string MatchPreDefinedSize(string savedName)
+	{
+		if(string.IsNullOrEmpty(savedName))
+		{
+			return "None";
+		}
+
+		string trimmedName = savedName.Trim();
+		foreach(string presetName in preDefinedSizes.Keys)
+		{
+			if(string.Equals(presetName, trimmedName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return presetName;
+			}
+		}
+		return "None";
+	}
+
+	/// <summary>
 	/// Adds a locked polygon line tile that blocks light, movement, sound and vision and traces the
-	/// preset's rectangle. A null, empty, "None" or unknown preset name adds nothing.
+	/// preset's rectangle. A null, empty, "None" or unknown preset name adds nothing. The name must
+	/// match a preDefinedSizes key exactly; MatchPreDefinedSize gives that spelling.
 	/// </summary>
 	void SetPreDefinedBarrier(DrasavoMapUpgrade map, string currentPreDefinedOption)
 	{
